Blank session fields should not reach the terminal client as broken arguments. Today a shell connection without a user name asks for "@srv01", one without a host still sends a dangling "@", and a saved session without a name passes an empty one. A shared sessions directory also keeps its final backslash when that backslash comes from a variable. A blank user, host, session name or directory should simply be left out, and the directory should never end in a backslash. Filled-in sessions, passwords and extra parameters must go through as they do now.

ConnectExternal does two jobs in one body. It turns the parsed configuration into a command line, and it starts the process. The start is written out twice, once per connect mode, each time followed by its own return of null. The question of what to do with a blank field is answered separately at each argument, and the answers differ.

The shell branch is the clearest case. It calls string.Concat on the user name, an "@" and the host without looking at any of them, and the comment above it admits that an empty user gives "@srv01". A blank user is an ordinary setting, because the client can ask for one. What it receives instead is a target with an empty user in front of the separator, which it probably reads as a malformed name or an odd host.

The saved-session branch has the same weakness in a different form. The S switch is added whatever the session name holds, so an empty name travels as a quoted empty value. The L switch just below it is guarded, but only against an empty string, so a user name made of spaces still gets through. I want one rule here: a field with nothing but white space in it counts as not filled in.

The shared sessions directory has an ordering problem. The code drops one trailing backslash from the stored text and only then expands variables. If the stored text is a variable and its value is "C:\Sessions\", there is nothing to drop beforehand, and the expanded value goes to QuoteString with its backslash intact. A backslash directly before a closing quote is commonly read as an escape for that quote, so the rest of the command line can be swallowed into the directory value.

For the target I put the decision in a small method, BuildShellTarget. With "admin" and "srv01" it gives "admin@srv01", exactly what the concatenation gives now. With an empty user and "srv01" the present code gives "@srv01" and the new code gives "srv01". With "admin" and an empty host the present code gives "admin@", and the new method returns an empty string, which the caller takes as a sign to add no target at all.

I considered refusing to launch when the host is blank, with an error message to the user. I decide against it because the extra parameters are appended verbatim, and someone may well put the whole target there. For such a session the stray "@" is the only thing in the way, and leaving it out makes the session usable. A refusal would also need a new message text and would take away a launch that happens today.

For the same reason the password stays independent of the target. The shell branch adds it whenever it is not empty, and I keep that test as it is, even when the host is blank. I also do not widen the password test to white space, since spaces can be a real password in a way that they cannot be a real host or session name. Both password switches keep their different spellings.

For the directory I expand first and trim afterwards, in ResolveSessionsDirectory. Stored text of "C:\Sessions\" gives "C:\Sessions" before and after. A variable that expands to "C:\Sessions\" gives "C:\Sessions\" today and "C:\Sessions" afterwards. If the stored text is that same variable followed by its own backslash, expansion yields two backslashes in a row, which is why I trim all of them and not just one.

Trimming everything has edges worth spelling out. A directory stored with two trailing backslashes keeps one today and will keep none, which names the same folder. A lone backslash is reduced to an empty string today and passed as an empty F value; now it counts as blank and the F switch is omitted. A variable that expands to nothing ends the same way. "C:\" becomes "C:" under both versions, so I leave that as it stands. Forward slashes are not touched.

The expansion now sees the trailing backslash that used to be removed first. I expect that to make no difference, since a separator after a variable is ordinary text, but it is the one assumption about VariableManager that I would check. I also treat a null result from the expansion as empty, because the trim would otherwise throw where the present code merely passes the value on. A side benefit is that the parsed configuration object is no longer rewritten along the way.

With these decisions made, the two copies of the launch have no reason to exist. I let ConnectExternal parse, start the process once and return null, and move the assembly into BuildCommandLine, which returns the finished string. The final interpolation is the same expression as now, the arguments, a space and the extra parameters, so the spacing does not shift when the extra parameters are empty. The order holds too: tab arguments, then the mode's arguments, then the extras.

I could instead add three more conditions where the arguments are built and leave the method whole. That would fix the symptoms, but it would deepen a body that already nests the directory handling inside the mode branch, and the launch would remain duplicated. Separating the string from the start also makes the rules readable in one place. I keep the new methods private, because nothing outside the connector needs them, and the public override keeps its signature and its null result.

Several comments become false and have to follow. The one that describes "@srv01" for an empty user goes away, and the new method's summary states the current rule with the same example. The one saying that the session name is always passed is replaced by one saying when it is omitted. The remark about the change applying only to the parsed object has no subject any more. The header comment gains a sentence on blank fields, since that is now a rule of the whole connector.

A test should pin down the resulting command line for each mode. For a shell: user and host together, host alone, user alone, and neither, with the password and extra parameters present in each. For a saved session: a missing name, a name with a user of only spaces, a plain directory with one trailing backslash, and a variable whose value ends in one. The fully filled-in cases matter most, because they must match today's strings character for character. Since the methods are private, such a test probably has to capture what is launched, or go through a stand-in executable that records its arguments.

@@ -4,6 +4,8 @@
  * installed bundle and its executable before reading the parameters. It starts the process and
  * returns null in both modes, so sessions are not tracked through that return value.
  * GetOpenedConnections instead reports every running process with the executable's name.
+ * A blank user, host, session name or sessions directory is left out of the command line, so the
+ * client never receives a half-built target or an empty value for one of them.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -50,6 +52,17 @@
 
             SecureCRTConfiguration configuration = SecureCRTConfiguration.FromXml(parameters);
 
+            Process.Start(securCrtFileName, BuildCommandLine(configuration));
+
+            return null; //Process don't allow to follow the client
+        }
+
+        /// <summary>
+        /// Builds the whole command line: the tab arguments, then those of the connect mode, then the
+        /// extra parameters.
+        /// </summary>
+        private string BuildCommandLine(SecureCRTConfiguration configuration)
+        {
             var arguments = new ProcessArgumentBuilder("/");
             // The new-tab switch and the optional tab name come first, ahead of the mode-specific
             // arguments.
@@ -62,40 +75,32 @@
 
             if (configuration.ConnectMode == SecureCRTConnectMode.Shell)
             {
-                // Joins user and host, e.g. "admin" and "srv01" give "admin@srv01"; an empty user
-                // gives "@srv01".
-                arguments.AddValue(ProcessArgumentBuilder.QuoteString(string.Concat(configuration.UserName, "@", configuration.Host)));
+                // Without a host there is no target to pass; the extra parameters may still hold one.
+                string target = BuildShellTarget(configuration.UserName, configuration.Host);
+                if (target.Length != 0)
+                {
+                    arguments.AddValue(ProcessArgumentBuilder.QuoteString(target));
+                }
                 if (!string.IsNullOrEmpty(configuration.Password))
                 {
                     arguments.AddSwitch("Password ", ProcessArgumentBuilder.QuoteString(configuration.Password));
                 }
-                // Extra parameters are appended verbatim after the built arguments.
-                Process.Start(securCrtFileName, $"{arguments} {configuration.OtherParameters}");
-
-                return null; //Process don't allow to follow SecureCRT
             }
             else
             {
-                if (!String.IsNullOrEmpty(configuration.SharedSessionsDirectory))
+                string sessionsDirectory = ResolveSessionsDirectory(configuration.SharedSessionsDirectory);
+                if (!String.IsNullOrWhiteSpace(sessionsDirectory))
                 {
-                    // Drops one trailing backslash, e.g. "C:\Sessions\" becomes "C:\Sessions",
-                    // before variables are expanded against the current engine.
-                    if (configuration.SharedSessionsDirectory.EndsWith("\\"))
-                    {
-                        // The change applies to the parsed configuration object, not to the
-                        // caller's XML.
-                        configuration.SharedSessionsDirectory = configuration.SharedSessionsDirectory.Remove(configuration.SharedSessionsDirectory.Length - 1);
-                    }
-
-                    arguments.AddSwitchAndValue("F",
-                        ProcessArgumentBuilder.QuoteString(
-                            VariableManager.ExpandVariables(EngineCurrencyManager.CurrentEngine, configuration.SharedSessionsDirectory)));
+                    arguments.AddSwitchAndValue("F", ProcessArgumentBuilder.QuoteString(sessionsDirectory));
                 }
 
-                // The session name is always passed, even when it is empty.
-                arguments.AddSwitchAndValue("S", ProcessArgumentBuilder.QuoteString(configuration.SessionName));
+                // The switch is omitted when no session is named, rather than passed with an empty value.
+                if (!String.IsNullOrWhiteSpace(configuration.SessionName))
+                {
+                    arguments.AddSwitchAndValue("S", ProcessArgumentBuilder.QuoteString(configuration.SessionName));
+                }
 
-                if (!string.IsNullOrEmpty(configuration.UserName))
+                if (!String.IsNullOrWhiteSpace(configuration.UserName))
                 {
                     arguments.AddSwitchAndValue("L", ProcessArgumentBuilder.QuoteString(configuration.UserName));
                 }
@@ -104,11 +109,10 @@
                     arguments.AddSwitchAndValue("PASSWORD",
                         ProcessArgumentBuilder.QuoteString(configuration.Password));
                 }
-                Process.Start(securCrtFileName, $"{arguments} {configuration.OtherParameters}");
-
-                return null;//Process don't allow to follow SecureCRT
             }
 
+            // Extra parameters are appended verbatim after the built arguments.
+            return $"{arguments} {configuration.OtherParameters}";
         }
 
         /// <summary>
@@ -133,6 +137,38 @@
 
             return opennedConnection.ToArray();
         }
+
+        /// <summary>
+        /// Joins user and host, e.g. "admin" and "srv01" give "admin@srv01". A blank user gives
+        /// "srv01" alone, and a blank host gives an empty string.
+        /// </summary>
+        private string BuildShellTarget(string userName, string host)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return String.Empty;
+            }
+
+            return String.IsNullOrWhiteSpace(userName) ? host : string.Concat(userName, "@", host);
+        }
+
+        /// <summary>
+        /// Expands the variables of the directory against the current engine, then drops every
+        /// trailing backslash, e.g. "C:\Sessions\" becomes "C:\Sessions". A blank directory gives an
+        /// empty string.
+        /// </summary>
+        private string ResolveSessionsDirectory(string directory)
+        {
+            if (String.IsNullOrWhiteSpace(directory))
+            {
+                return String.Empty;
+            }
+
+            // Trimming comes last because a variable's own value can end with a backslash.
+            string expanded = VariableManager.ExpandVariables(EngineCurrencyManager.CurrentEngine, directory);
+
+            return (expanded ?? String.Empty).TrimEnd('\\');
+        }
         #endregion Methods
     }
 }
